UTM zone 29N metres can be named as the source system in a coordinate conversion, but the coordinates passed in are silently ignored and the caller gets back an unrelated point. Points in UTM 29N should convert to WGS84 latitude/longitude, and from there to the map's metres, so UTM data can be placed on the map.

Convert picks up its input in a switch on origin, and utm29n has no label there. A call with that origin therefore never copies x and y into dot.rect. The chain that follows, which turns a rectangular origin into dot.geo, has no branch for it either. Nothing throws: the caller gets whatever dot already held. That point appears to be shared between calls, so the answer probably depends on the previous conversion, which is worse than an error because it can look plausible.

The input side is simple: utm29n carries metres exactly as MiliTaresPort and WGS84_ETRS do, so it can share their assignment. For the geographic side I follow the SphericalMercator pattern and fill dot.geo straight after reading the metres, so destinations that work from dot.geo should need nothing of their own. I prefer invtr, the existing inverse projection, to a separate closed-form UTM inverse. It takes the false easting, false northing, central meridian and scale as arguments, so UTM is only another set of parameters: 500000, 0, −9° and 0.9996. The ellipsoid fields have to be set to WGS84 before the call, because they are shared state that another conversion may have left on different values.

Take (500000, 0) from utm29n to WGS84. Today neither number is read, and the result is the leftover dot.geo. With the new branch the easting equals the false easting and the northing is zero, so the answer is latitude 0 and longitude −9, up to the rounding of the seconds. For (500000, 4284595) the longitude is again −9 and the latitude comes out at roughly 38.7, where today the leftover point would come back once more.

A test should pin the central meridian case, then a round trip from WGS84 to utm29n and back near −9.14, 38.71, with a small tolerance because the degrees, minutes and seconds are probably rounded. The round trip also shows whether the ellipsoid and scale agree with the forward direction. Running another conversion first would prove that no stale value survives. invtr iterates, so metres far outside the zone still have to be checked for convergence; I add no range check here. Other origins keep their branches, and only callers passing utm29n as origin see a different result.

@@ -219,6 +219,7 @@
             break;
           case Conversions.MiliTaresPort:
           case Conversions.WGS84_ETRS:
+          case Conversions.utm29n:
             dot.rect.x = x;
             dot.rect.y = y;
             break;
@@ -243,6 +244,10 @@
         else if (origin == Conversions.SphericalMercator)
         {
           dot.geo = coordtrans.convertSMtoWGS(dot.rect);
+        }
+        else if (origin == Conversions.utm29n)
+        {
+          dot.geo = coordtrans.UTMToWGS(dot.rect);
         }
 
         //convert values into wuanted ones
@@ -349,6 +354,22 @@
         return rect;
       }
 
+      /// <summary>
+      /// Metodo para converter coordenadas UTM (zona 29N) em coordenadas geograficas WGS84
+      /// </summary>
+      /// <param name="rect">Coordenadas retangulares em metros</param>
+      /// <returns>Retorna as coordenadas geograficas em graus, minutos e segundos</returns>
+      private static geograficas UTMToWGS(rectangulares rect)
+      {
+        ggmmss pmc = new ggmmss { graus = -9, minutos = 0, segundos = 0 };
+
+        // invtr reads the shared ellipsoid fields, so WGS84 is set before the call.
+        eixo_a = 6378137;
+        e2 = 0.00669437999014;
+
+        return coordtrans.invtr(500000, 0, coordtrans.degtor(pmc), 0.9996, rect.x, rect.y);
+      }
+
       private static rectangulares MP_GeoToMP_Rect(geograficas geograficas1)
       {
         ggmmss pmc;
